The event table holds a start and an end time for every event, but it can only be read as a whole list in file order or one row at a time by Id. Anything that depends on the calendar has to walk all rows and settle the boundary rules itself. The table should say, for a given time, which events are running, which are still to come (both earliest start first), and when that picture next changes. An event runs from its start up to but not including its end; one whose end is not after its start never runs. Existing lookups and loading stay as they are.

The table stores every row twice: _entries keeps the file's order, and _entryByID finds one row by its Id. Neither says anything about time, although each Entry carries TimeStart and TimeEnd. For an event table, the first question is what is on right now, and the present lines leave that question entirely to whoever holds the list.

The cost lies less in the loop than in the rule. The comment on the time fields says only that the values are kept as the ints given in the JSON. It does not say whether an event is still running at the exact moment of its end, or what a row with equal start and end means. Two pieces of code that answer those questions differently disagree for one tick at every boundary. The event code takes the whole entries list from the table today, so it probably makes some decision of this kind itself. I want the rule to live in one place, next to the values it reads.

I choose a half-open interval: a row runs from TimeStart up to, but not including, TimeEnd. When one event ends at the moment another starts, the first is out and the second is in, with no overlap and no gap. It also makes a row whose end equals its start empty rather than one tick long. A row that lacks both times keeps 0 in both fields, so it falls under the same rule and never runs. I considered treating 0 as "no limit", but nothing in this code gives it that meaning, so I take the numbers literally. Whether the data ever uses 0 that way still has to be checked before anyone moves over to the new queries.

There are three useful questions. Which rows run at a time, which rows start later, and at what time the first answer next changes. The third matters because a screen that shows running events otherwise has to ask again on every tick. With the next change time it can wait until then.

The simplest approach would be to filter _entries on each call. That serves the first question, but the upcoming rows would come out in file order and would need sorting on every call, and the next change would need another full scan over starts as well as ends. The rows change only when the table loads, so I keep one more list, _entryByStart, ordered by start. At any time that list splits at a single point: everything before it has started, everything after it is still to come. All three questions reduce to finding that point.

CountStartedAt finds the split by binary search and returns how many scheduled rows have a start at or before the given time. GetUpcomingEvents is then the tail of the list. GetRunningEvents walks the head and keeps the rows whose end has not been reached. Ends are not ordered within the head, so that walk is needed. A second list ordered by end would shorten it only by making loading harder to follow, which an event table of ordinary size does not justify.

Rows with the same start need a settled order, or a list on screen could change between loads. List.Sort gives no promise for equal items, so I do not sort after the load. Each row is inserted at CountStartedAt(entry.TimeStart), which is just behind every row that starts earlier or at the same moment. Equal starts therefore keep the file's order, and the same search serves both loading and asking. Insertion shifts elements, which is acceptable for a list filled once per load.

Rows that can never run stay out of _entryByStart. Otherwise a row with start 400 and end 400 would be announced as upcoming and its start reported as the next change, and then nothing would happen at 400. HasRunTime on the Entry expresses that test. The row is still in _entries and _entryByID, so the existing lookups find it as before.

Take four rows in file order: Id 1 from 150 to 300, Id 2 from 100 to 200, Id 3 from 200 to 250, and Id 4 from 400 to 400. Today the table offers those four in that order, or any one of them by Id, and has nothing to say about time 180. With the new list the start order is 2, 1, 3. At 180 the split is 2, so Ids 2 and 1 are running and Id 3 is upcoming. The next change is 200, which is both the end of Id 2 and the start of Id 3.

At 200 the split moves to 3. Id 2 has just ended, Ids 1 and 3 are running, nothing is upcoming, and the next change is 250, the earlier of the two remaining ends. At 300 nothing runs and nothing is to come, so GetNextChangeTime returns false and sets its out value to 0. The bool is needed because every int, 0 included, is a possible time in the data, so no number can safely stand for "never".

Loading has to keep the third collection in step. It is cleared together with the other two, so a reload starts from nothing, and a load that gives up afterwards leaves the time queries empty as well. The insert comes after _entryByID.Add, which throws on a repeated Id. The row that causes the exception therefore reaches neither list, and the rows loaded before it are treated alike everywhere. The comments that speak of "both" collections stop being accurate at that point, so they need new wording, as does the summary at the top.

The lists handed out are new on every call. _entries is exposed directly, and a caller could reorder it, but the binary search is only correct while _entryByStart stays sorted. GetRange copies the tail, and GetRunningEvents builds its own list, so no caller can disturb the order. The price is one small allocation per call, which the next change time helps keep rare.

The table does not read a clock. The caller passes the time, in whatever unit time_start and time_end use, because the fields are unconverted ints and the choice between server time and device time belongs elsewhere. It also keeps the queries easy to test, since the result depends only on the loaded rows and the argument.

A test should pin down the boundaries first: a row is running at its start, is not running at its end, and is upcoming one tick before its start. Next come two rows with the same start keeping file order, a row with end equal to or before start appearing in entries but in no time query, and an empty table giving empty lists and false. A second load with other rows should leave no trace of the first. After a repeated Id the time queries should hold only the rows that precede the repeat and can run.

@@ -1,7 +1,9 @@
 /*
  * Holds the event table. LoadTable parses a JSON array and turns each element into an Entry that
  * keeps typed values plus a parallel string for each column. Each Entry is stored both in file
- * order in entries and by Id for GetEntryByID. The _ID enum gives each column's slot in strCol and
+ * order in entries and by Id for GetEntryByID. Entries whose end lies after their start are also
+ * kept in start order, which answers what runs at a given time, what comes later and when that
+ * next changes. The _ID enum gives each column's slot in strCol and
  * the KEY_ constants give its JSON field name. Both must stay in step with the Entry fields and
  * the reads in Entry.Load.
  */
@@ -30,6 +32,11 @@
     /// Keyed by Entry.Id and filled together with _entries, so both hold the same rows.
     /// </summary>
     private Dictionary<int, Entry> _entryByID = new Dictionary<int, Entry>();
+    /// <summary>
+    /// Only the rows with Entry.HasRunTime, ordered by TimeStart; equal starts keep the file's
+    /// order. CountStartedAt relies on this order, so the list itself is never handed out.
+    /// </summary>
+    private List<Entry> _entryByStart = new List<Entry>();
 
     //--------------------------------------------------
     // accessor                                             
@@ -52,14 +59,98 @@
         return null;
     }
 
+    /// <summary>
+    /// Rows running at the given time, earliest start first. The time is in the same unit as
+    /// time_start and time_end. The list is a new one on each call and is empty when nothing runs.
+    /// </summary>
+    public List<Entry> GetRunningEvents(int time)
+    {
+        List<Entry> running = new List<Entry>();
+        int started = CountStartedAt(time);
+        for (int i = 0; i < started; ++i)
+        {
+            // The ends are in no particular order, so every started row has to be looked at.
+            if (_entryByStart[i].IsRunningAt(time))
+            {
+                running.Add(_entryByStart[i]);
+            }
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// Rows that start after the given time, earliest start first. A row that starts exactly at
+    /// the given time is already running and is not included. The list is a new one on each call.
+    /// </summary>
+    public List<Entry> GetUpcomingEvents(int time)
+    {
+        int started = CountStartedAt(time);
+        return _entryByStart.GetRange(started, _entryByStart.Count - started);
+    }
+
+    /// <summary>
+    /// Finds the first moment after the given time at which a row starts or ends. Until then
+    /// GetRunningEvents and GetUpcomingEvents keep giving the same rows. Returns false, with
+    /// changeTime set to 0, when no row runs or is still to come.
+    /// </summary>
+    public bool GetNextChangeTime(int time, out int changeTime)
+    {
+        changeTime = 0;
+        bool found = false;
+
+        // The first row that has not started yet has the earliest of the coming starts.
+        int started = CountStartedAt(time);
+        if (started < _entryByStart.Count)
+        {
+            changeTime = _entryByStart[started].TimeStart;
+            found = true;
+        }
+
+        // A running row may end before that start.
+        for (int i = 0; i < started; ++i)
+        {
+            Entry entry = _entryByStart[i];
+            if (entry.IsRunningAt(time) && (!found || entry.TimeEnd < changeTime))
+            {
+                changeTime = entry.TimeEnd;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Number of rows in _entryByStart whose start is at or before the given time. This is also
+    /// the index of the first row that starts later.
+    /// </summary>
+    private int CountStartedAt(int time)
+    {
+        int low = 0;
+        int high = _entryByStart.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (_entryByStart[middle].TimeStart <= time)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
     //--------------------------------------------------
     // load and save                                       
     //--------------------------------------------------	
     public void LoadTable(string content)
     {
-        // Clearing both collections first makes each call a full reload rather than an append.
+        // Clearing every collection first makes each call a full reload rather than an append.
         _entries.Clear();
         _entryByID.Clear();
+        _entryByStart.Clear();
 
         JSONObject root = LoadFromStr(content);
         // A null root means parsing failed and was already logged. The table is then left empty
@@ -79,10 +170,16 @@
 		    {
                 Entry entry = new Entry();
                 entry.Load(root[i]);
-                // Dictionary.Add throws on a repeated Id. Because it runs before the list add, the
-                // rows loaded up to that point stay the same in both collections.
+                // Dictionary.Add throws on a repeated Id. Because it runs before the list adds, the
+                // repeated row reaches none of the collections.
                 _entryByID.Add(entry.Id, entry);
                 _entries.Add(entry);
+                // Inserting behind all rows with the same or an earlier start keeps the start
+                // order, and the file's order among equal starts.
+                if (entry.HasRunTime)
+                {
+                    _entryByStart.Insert(CountStartedAt(entry.TimeStart), entry);
+                }
             }
         }
     }
@@ -156,7 +253,7 @@
         private string _Name; //活动名称
         /// <summary>
         /// Start and end times are kept as the int values given in the JSON; no conversion happens
-        /// here.
+        /// here. The row runs from the start up to, but not including, the end; see IsRunningAt.
         /// </summary>
         private int _TimeStart; //开始时间
         private int _TimeEnd; //结束时间
@@ -196,6 +293,24 @@
         public int UnlockCd { get { return _UnlockCd; } }
         public string LockResource { get { return _LockResource; } }
         public string ImagePicSource { get { return _ImagePicSource; } }
+
+        //--------------------------------------------------
+        // schedule                                 
+        //--------------------------------------------------
+        /// <summary>
+        /// False when the end is not after the start, which includes a row that gives neither
+        /// time. Such a row never runs.
+        /// </summary>
+        public bool HasRunTime { get { return _TimeEnd > _TimeStart; } }
+
+        /// <summary>
+        /// The start belongs to the running time and the end does not, so of two rows that follow
+        /// each other directly only the later one runs at the shared moment.
+        /// </summary>
+        public bool IsRunningAt(int time)
+        {
+            return time >= _TimeStart && time < _TimeEnd;
+        }
         
 
         //--------------------------------------------------
